Active listing prices can only be priced at the current moment. Every active-price lookup in the pricing service stamps the request with the current UTC time, although the controller underneath already accepts an evaluation date. A storefront cannot show what a listing will cost when a sale starts next week, or check what it cost on a past date, without going around the service layer.

Callers should be able to ask for active listing prices as of a date they choose, both with and without a specific channel and catalog. When no date is given, existing calls should behave exactly as they do now.

Both active-price paths in the base class end in the same controller call, `this.Controller.GetActiveListingPrice(...)`. The fourth argument there is a `DateTime`, and the service always fills it with `DateTime.UtcNow`, read inside the lambda passed to `ExecuteAfterRequestValidation`. The comment above the call says so plainly: prices are evaluated as of the current UTC time when the action runs, and not at a date the caller chooses. The controller clearly supports other dates. The service just gives callers no way to pass one. That is the gap. It matters for previewing scheduled price changes or promotions, and for any audit-style lookup of a past price.

I want one date-aware method for each of the two active-price shapes. One is the channel-less form, which passes channel 0 and a null catalog. The other is the per-catalog form, which passes the caller's channel and catalog. The two existing `WithAffiliationsApplied` methods become thin wrappers that forward with no date. That matches how the file is already built: `GetActiveListingPrice` forwards to the affiliation-aware method with null tier ids, and the per-catalog one does the same. Adding one more level of forwarding keeps a single real implementation for each shape. The new methods are `GetActiveListingPriceAsOfDate` and `GetActiveListingPricePerCatalogAsOfDate`, both `public virtual` like their neighbours, so subclasses such as the storefront's `PricingService` can override them.

The date parameter is `DateTime?`, not `DateTime`. The reason is to keep today's behaviour exactly. If the wrappers passed `DateTime.UtcNow` themselves, the timestamp would be read before request validation runs rather than inside the action. That is a small difference, but it is still a difference. With a nullable date, the wrappers pass null. The value is resolved inside the lambda, at the same point where `DateTime.UtcNow` is read now, so callers of the existing methods see nothing new.

The other option the code suggests is a plain `DateTime` overload alongside the existing methods, with each copying the body. That would duplicate the `ExecuteAfterRequestValidation` block a second time for each shape. It would also let the two copies drift apart, for example if the customer-id handling changed in one and not the other. Forwarding avoids that.

Resolving the date needs a small private static helper. Null becomes `DateTime.UtcNow`. A value with `DateTimeKind.Local` is converted with `ToUniversalTime()`, because everything this class hands the controller today is UTC, and a local wall-clock time passed through unchanged would shift prices by the server's offset. A value with `DateTimeKind.Unspecified` is a judgement call. I treat it as already being UTC and only mark its kind with `DateTime.SpecifyKind`, keeping the same ticks. Converting it as if it were local would make the result depend on the server's time zone, which is worse for a web service. A value that is already UTC passes through unchanged.

Take listing id 101, no tier ids and no channel. Today the controller receives `(listingIds, 0, null, <now in UTC>, customerId, null)` whatever the caller wants. Under the new code, `GetActiveListingPriceAsOfDate([101], null, 2025-12-01T00:00:00Z)` reaches the controller with that exact UTC instant in the fourth position. Now suppose the per-catalog method gets a local 10:00 on a server at UTC+2, with channel 5 and catalog 7. The controller receives channel 5, catalog 7 and 08:00 UTC. The same call with an unspecified-kind 10:00 gives 10:00 UTC. With null, both new methods send the current UTC time, read when the action runs, which is what the existing methods send today.

The discount lookups, `GetIndependentProductPriceDiscount` and its variants, are left alone. The controller call they make takes no date at all, as the comment in that method notes, so there is nothing to expose there. The comment in the discount method points to `GetActiveListingPriceWithAffiliationsApplied` as the example of channel 0 and a null catalog. That is still true, because the wrapper reaches that behaviour through the new method.

Comments that would become false need updating. The inline note saying prices are never evaluated at a caller-chosen date now has to describe the fallback instead. The per-catalog note about "the same UTC timestamp rule" should say that the caller's date is used when given and that the current UTC time is the default. The wrappers get a short comment explaining that they forward with no date, in the same tone as the other forwarding methods.

The interface the base class implements probably does not declare these new methods, so for now they are reachable through the base class or its subclasses. Whether `IPricingService` should gain them still has to be checked, and that would be a separate change to a separate file. Everything that already compiles against the class, including the primary-constructor subclass in the example storefront, keeps compiling. No existing signature changes.

A test should pin down four things. The existing `WithAffiliationsApplied` methods still pass channel 0 and a null catalog, or the given channel and catalog, together with a UTC date close to the current time. The date-aware methods pass a supplied UTC date through untouched. A local date reaches the controller converted to UTC. An unspecified date reaches the controller with the same ticks and a UTC kind. A stub controller that records its arguments is enough. A further test should check that a null date behaves like the old call, so the wrappers stay equivalent.

@@ -44,6 +44,19 @@
         /// <returns>Collection of listing price.</returns>
         public virtual ListingPriceResponse GetActiveListingPriceWithAffiliationsApplied(IEnumerable<long> listingIds, IEnumerable<long> affiliationLoyaltyTierIds)
         {
+            // This delegates with no active date, so prices are evaluated as of the current UTC time.
+            return this.GetActiveListingPriceAsOfDate(listingIds, affiliationLoyaltyTierIds, null);
+        }
+
+        /// <summary>
+        /// Gets the active listing price as of the specified date.
+        /// </summary>
+        /// <param name="listingIds">Collection of Listing Ids.</param>
+        /// <param name="affiliationLoyaltyTierIds">Collection of affiliation loyalty tiers Ids.</param>
+        /// <param name="activeDate">Date at which prices are evaluated, or null for the current UTC time.</param>
+        /// <returns>Collection of listing price.</returns>
+        public virtual ListingPriceResponse GetActiveListingPriceAsOfDate(IEnumerable<long> listingIds, IEnumerable<long> affiliationLoyaltyTierIds, DateTime? activeDate)
+        {
             // The customer id comes from the session, so customer-specific pricing always follows
             // the current user.
             var listingPrices = new ListingPriceResponse();
@@ -53,9 +66,9 @@
                 {
                     string customerId = this.ServiceUtility.GetCurrentCustomerId();
                     // Channel 0 and a null catalog are passed here, while the per-catalog variant
-                    // passes both ids. Prices are evaluated as of DateTime.UtcNow when the action
-                    // runs, not at a date the caller chooses.
-                    listingPrices.ListingPrices = this.Controller.GetActiveListingPrice(listingIds, 0, null, DateTime.UtcNow, customerId, affiliationLoyaltyTierIds);
+                    // passes both ids. Prices are evaluated as of the caller's date, or as of
+                    // DateTime.UtcNow when the action runs if no date is given.
+                    listingPrices.ListingPrices = this.Controller.GetActiveListingPrice(listingIds, 0, null, ResolveActiveDate(activeDate), customerId, affiliationLoyaltyTierIds);
                 });
 
             return listingPrices;
@@ -71,15 +84,30 @@
         /// <returns>Collection of listing price.</returns>
         public virtual ListingPriceResponse GetActiveListingPricePerCatalogWithAffiliationsApplied(IEnumerable<long> listingIds, long channelId, long catalogId, IEnumerable<long> affiliationLoyaltyTierIds)
         {
-            var listingPrices = new ListingPriceResponse();
-            this.ExecuteAfterRequestValidation(
-                listingPrices,
-                () =>
-                {
-                    string customerId = this.ServiceUtility.GetCurrentCustomerId();
-                    // The same UTC timestamp rule applies here, with the caller's channel and
-                    // catalog.
-                    listingPrices.ListingPrices = this.Controller.GetActiveListingPrice(listingIds, channelId, catalogId, DateTime.UtcNow, customerId, affiliationLoyaltyTierIds);
+            // This delegates with no active date, so prices are evaluated as of the current UTC time.
+            return this.GetActiveListingPricePerCatalogAsOfDate(listingIds, channelId, catalogId, affiliationLoyaltyTierIds, null);
+        }
+
+        /// <summary>
+        /// Gets the active listing price of the specified catalog as of the specified date.
+        /// </summary>
+        /// <param name="listingIds">Collection of Listing Ids.</param>
+        /// <param name="channelId">Channel identifier.</param>
+        /// <param name="catalogId">Catalog identifier.</param>
+        /// <param name="affiliationLoyaltyTierIds">Collection of affiliation loyalty tiers Ids.</param>
+        /// <param name="activeDate">Date at which prices are evaluated, or null for the current UTC time.</param>
+        /// <returns>Collection of listing price.</returns>
+        public virtual ListingPriceResponse GetActiveListingPricePerCatalogAsOfDate(IEnumerable<long> listingIds, long channelId, long catalogId, IEnumerable<long> affiliationLoyaltyTierIds, DateTime? activeDate)
+        {
+            var listingPrices = new ListingPriceResponse();
+            this.ExecuteAfterRequestValidation(
+                listingPrices,
+                () =>
+                {
+                    string customerId = this.ServiceUtility.GetCurrentCustomerId();
+                    // The same date rule applies here: the caller's date if given, otherwise the
+                    // current UTC time, with the caller's channel and catalog.
+                    listingPrices.ListingPrices = this.Controller.GetActiveListingPrice(listingIds, channelId, catalogId, ResolveActiveDate(activeDate), customerId, affiliationLoyaltyTierIds);
                 });
 
             return listingPrices;
@@ -153,5 +181,23 @@
 
             return listingPrices;
         }
+
+        /// <summary>
+        /// Resolves the date at which active listing prices are evaluated.
+        /// </summary>
+        /// <param name="activeDate">Requested date, or null for the current time.</param>
+        /// <returns>The date in UTC.</returns>
+        private static DateTime ResolveActiveDate(DateTime? activeDate)
+        {
+            if (!activeDate.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            // Local dates are converted; unspecified dates are taken as UTC, matching the
+            // timestamps this class passes otherwise.
+            DateTime date = activeDate.Value;
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
     }
 }
